The test helper that writes a design from bar strings does not write what the strings describe. Its comment presents a bar as "Face lap [run-in]" with laps joined by '/', but the chain's course count is always written as 2. A bar with four laps therefore gets four course entries under a header that claims two. Malformed bars are also handled badly: a lap missing its second number fails with a bare index error, a lap with a third number silently loses it, and a doubled space breaks the parse. Designs should come out as described, and bad bar strings should fail with a message that names the bar.

WriteDesign builds the design XML by hand from the `bars` strings. Each string is split on single spaces. The first word becomes the `face` attribute of a `<bar>`. The second word is split on '/' into laps and then on '-' into `x1` and `x2`. An optional third word is the run-in, which defaults to "100". The chainlink section is opened with `count="{bars.Length}"` and a literal `courses="2"`. Each chainlink then writes one `<course>` element per lap, with `y` running from 0.

The literal is the real fault. Nothing limits a bar to two laps. The loop over `laps` writes as many courses as the string holds, and the doc comment describes laps with no fixed count. Take "Front 1-0/1-2/2-3/2-1". Today it produces a chainlink with four `<course>` elements, `y` 0 to 3, while the header says `courses="2"`. The game probably reads the header to decide how long the chain runs, so such a design is most likely cut to its first two courses. The test then checks a different fabric from the one it names. Every plain design in `Bars`, and every string the job and rule tests pass directly, such as "Front 0-0/3-3" or "Front 0-1/1-0", has exactly two laps. That is why nothing has failed yet. Any rule test that uses a longer repeat would quietly test the wrong thing.

The fix is to derive the count from the bars. There is one `courses` attribute for all chainlinks, so the only value that covers every bar is the length of the longest one. I take the maximum lap count over all bars. For an empty `bars` I fall back to 2, which is what the header says today for that case, so a design with no bars comes out byte for byte as before. Any design where every bar has two laps also still gets `courses="2"`. All the current two-lap callers keep the same file.

The second weakness is the parsing itself, which trusts every part of the string. "Front 1-0/1" throws IndexOutOfRangeException at `lap[1]`, with nothing to say which bar or which course was wrong. "Front 1-0-2/1-2" splits into three pieces, writes `x1="1" x2="0"`, and drops the 2 without a word. A doubled space, as in "Front  1-0/1-2", makes `parts[1]` the empty string. That yields one empty lap and again an index error. A trailing '/' does the same. A fourth word is ignored. None of these are legitimate designs. A helper that is meant to express the design under test should refuse them clearly rather than crash somewhere inside string building or write something else.

I want the bar strings parsed once, up front, into a small private record: face, laps as pairs of integers, and run-in. Both XML loops then read from that record. This also removes the duplicated `Split(' ')`, which today happens once in the bar loop for the face and again in the chainlink loop for the rest. The alternative would be to keep the two inline loops and add checks in both. That spreads the same knowledge of the format over two places and keeps the hard-coded header, because the maximum lap count is only known after every bar has been read. Parsing first gives the count directly, and every bar is validated before any XML exists. The file is written only at the end in either case, so a throw still leaves Resources/ja untouched.

The parse splits on spaces with empty entries removed, so a doubled space is tolerated instead of fatal. It requires two or three words and throws ArgumentException otherwise. Each lap must split into exactly two parts, and each part must parse as a non-negative integer under NumberStyles.None with the invariant culture. A separator already sits between the two numbers, so a sign can never be meant. The run-in must parse as a number, but I keep its original text for the XML, so "60" and "100" are written exactly as before. The face is not checked. RuleTests uses "Middle" alongside "Front" and "Back", so the set of faces belongs to the game, not to this helper. Each message quotes the whole bar, and for lap errors also the course index and the bad lap, so a failing rule test points straight at its input.

Checking a run-in with double.TryParse and the invariant culture needs System.Globalization. That using goes in with the other System imports.

Writing laps back as integers changes nothing for the inputs in use. "1", "0", "2" and "3" print as themselves. Only a lap written with a leading zero, such as "01", would now come out as "1", and that is the same number. The `x2` and `x1` attributes keep their order, and the `runin`, `y` and other course attributes are unchanged. The bar loop still counts with `bars.Length`, which equals the number of parsed specs. The `count` on chainlinks stays `bars.Length` as well.

Two worked examples. First, "Pile 0-0/3-3 60" with the other bars at two laps. Today it gives `courses="2"` and two courses with run-in 60. After the change it gives exactly the same. Second, the single bar "Front 1-0/1-2/2-3/2-1". Today it gives `courses="2"` with four course elements. After the change it gives `courses="4"` with the same four elements. For "Front 1-0/1", today's IndexOutOfRangeException becomes an ArgumentException whose message quotes the bar, names course 1 and shows "1".

With bars of different lengths, say two laps on one bar and four on another, the header now says 4. The shorter chain still lists only its two courses. I expect the game to repeat a chain over the run, but that still has to be checked against how chainlinks are read. Forcing every bar to the same length would reject designs that callers may rightly pass today, so I do not do it.

The doc comment on WriteDesign has to say all of this. Laps are one or more "x1-x2" courses joined by '/'. The chain runs as many courses as the longest bar. Any other form throws ArgumentException naming the bar. The new private helper gets its own short summary in the style of the others.

A test built on this should pin down three things. A four-lap bar yields a scene whose chain really runs four courses. The two-lap plain designs produce the same meshes as before. A malformed bar such as "Front 1-0/1" fails with ArgumentException before the scene starts, rather than with an index error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,11 +41,14 @@
 
     /// <summary>
     /// Writes Resources/ja with CPC 22.5, one yarn (r 10, g 20, b 30) and needle counts front,
-    /// pile, back. A bar is "Face lap [run-in]", such as "Front 1-0/1-2" or "Pile 0-0/3-3 60": bar
-    /// i has index i + 1, chain i and every needle threaded.
+    /// pile, back. A bar is "Face lap [run-in]", such as "Front 1-0/1-2" or "Pile 0-0/3-3 60", where
+    /// lap is one or more courses "x1-x2" joined by '/': bar i has index i + 1, chain i and every
+    /// needle threaded, and the chain runs as many courses as the longest bar has. A bar of any other
+    /// form throws ArgumentException naming it, before anything is written.
     /// </summary>
     protected void WriteDesign(string type, int courses, int[] needles, params string[] bars)
     {
+        List<BarSpec> specs = bars.Select(ParseBar).ToList();
         StringBuilder xml = new StringBuilder("<design><environment>");
         xml.Append($"<Project_type v=\"{type}\"/><Course v=\"{courses}\"/><WPI v=\"28\"/><CPC v=\"22.5\"/><Width v=\"42\"/></environment>");
         xml.Append("<yarn><yarncolor><RGB b=\"30\" g=\"20\" r=\"10\"/></yarncolor><transparency>0</transparency><thickness>150</thickness>");
@@ -52,20 +56,19 @@
         xml.Append($"<guidebar><bar_info><f n=\"front\" c=\"{needles[0]}\"/><p n=\"pile\" c=\"{needles[1]}\"/><b n=\"back\" c=\"{needles[2]}\"/></bar_info>");
         for (int i = 0; i < bars.Length; i++)
         {
-            xml.Append($"<bar n=\"GB{i + 1}\" index=\"{i + 1}\" face=\"{bars[i].Split(' ')[0]}\"><threading xStart=\"0\" chainlink=\"{i}\" unread=\"0\" count=\"1\">");
+            xml.Append($"<bar n=\"GB{i + 1}\" index=\"{i + 1}\" face=\"{specs[i].Face}\"><threading xStart=\"0\" chainlink=\"{i}\" unread=\"0\" count=\"1\">");
             xml.Append("<inout type=\"true\" count=\"1\" yarnIndex=\"0\" transparent=\"false\"/></threading></bar>");
         }
-        xml.Append($"</guidebar><chainlinks count=\"{bars.Length}\" courses=\"2\">");
-        for (int i = 0; i < bars.Length; i++)
+        int chainCourses = specs.Select(parsed => parsed.Laps.Length).DefaultIfEmpty(2).Max();
+        xml.Append($"</guidebar><chainlinks count=\"{bars.Length}\" courses=\"{chainCourses}\">");
+        for (int i = 0; i < specs.Count; i++)
         {
-            string[] parts = bars[i].Split(' ');
-            string runin = parts.Length > 2 ? parts[2] : "100";
+            BarSpec spec = specs[i];
             xml.Append($"<chainlink index=\"{i}\" autocalc=\"0\"><courses>");
-            string[] laps = parts[1].Split('/');
-            for (int y = 0; y < laps.Length; y++)
+            for (int y = 0; y < spec.Laps.Length; y++)
             {
-                string[] lap = laps[y].Split('-');
-                xml.Append($"<course l=\"true\" s=\"false\" f=\"false\" r=\"false\" d=\"0\" m=\"0\" runin=\"{runin}\" x2=\"{lap[1]}\" x1=\"{lap[0]}\" y=\"{y}\"/>");
+                int[] lap = spec.Laps[y];
+                xml.Append($"<course l=\"true\" s=\"false\" f=\"false\" r=\"false\" d=\"0\" m=\"0\" runin=\"{spec.Runin}\" x2=\"{lap[1]}\" x1=\"{lap[0]}\" y=\"{y}\"/>");
             }
             xml.Append("</courses></chainlink>");
         }
@@ -121,4 +124,47 @@
         Vector3[] vertices = MeshOf(piece).vertices;
         return vertices.Max(v => v.z) - vertices.Min(v => v.z);
     }
+
+    /// <summary>
+    /// A bar of WriteDesign: its face, its laps as x1 and x2 per course and its run-in.
+    /// </summary>
+    private sealed class BarSpec
+    {
+        public string Face;
+        public int[][] Laps;
+        public string Runin;
+    }
+
+    /// <summary>
+    /// Reads a bar as "Face lap [run-in]", where lap is one or more courses "x1-x2" joined by '/';
+    /// throws ArgumentException naming the bar when it does not have that form.
+    /// </summary>
+    private static BarSpec ParseBar(string bar)
+    {
+        string[] parts = bar.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || parts.Length > 3)
+        {
+            throw new ArgumentException($"Bar \"{bar}\" is not \"Face lap [run-in]\".");
+        }
+        string runin = parts.Length > 2 ? parts[2] : "100";
+        if (!double.TryParse(runin, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+        {
+            throw new ArgumentException($"Bar \"{bar}\" has run-in \"{runin}\", which is not a number.");
+        }
+        string[] laps = parts[1].Split('/');
+        int[][] courses = new int[laps.Length][];
+        for (int y = 0; y < laps.Length; y++)
+        {
+            string[] lap = laps[y].Split('-');
+            int x1 = 0, x2 = 0;
+            if (lap.Length != 2
+                || !int.TryParse(lap[0], NumberStyles.None, CultureInfo.InvariantCulture, out x1)
+                || !int.TryParse(lap[1], NumberStyles.None, CultureInfo.InvariantCulture, out x2))
+            {
+                throw new ArgumentException($"Bar \"{bar}\" has course {y} \"{laps[y]}\", which is not \"x1-x2\".");
+            }
+            courses[y] = new[] { x1, x2 };
+        }
+        return new BarSpec { Face = parts[0], Laps = courses, Runin = runin };
+    }
 }
